In the profile selection dialog, the keyboard only helps someone who knows how a profile name begins. With a long list whose names share a prefix, finding the right one means scrolling.

Typing part of a name while the drop-down has the focus should select a matching profile regardless of case, preferring names that begin with the text over names that merely contain it. The typed text should be briefly visible, Backspace should take back a character, and a short pause should start afresh. Pressing one letter repeatedly should still step through the names beginning with it.

The profile box is a ComboBox with its style set to DropDownList, so there is no text field to type into. InitializeComponent gives it a style, its resources and a name, and attaches no key handling there. Whatever happens when someone types is therefore the platform control's own behaviour, which matches names from their start. It never looks inside a name, and it shows nothing of what has been typed.

That is weak for a dialog whose only job is to pick one name from a list. Profile names probably tend to share a leading word, and then the part that tells them apart sits in the middle or at the end. The user remembers that part, types it, and either nothing moves or an unrelated entry gets selected.

The obvious alternative is to change the style to DropDown and let the user type freely. I reject it because the box must accept only listed entries, and an editable box would need validation before Continue could hand its value back. A separate filter field is the other candidate. It needs a label, a position and probably translated text, and the layout here comes from resources through ApplyResources, so it would reach well beyond this class.

Handling KeyPress on the existing box avoids both. The style stays DropDownList, the selection can only ever land on an item in the list, and Continue still has a selected entry to record. I keep the typed text in a field, extend it with each character and move SelectedIndex to the entry that fits.

The order of matching matters. Names beginning with the text come first, and only when there are none do I accept the text anywhere in a name. Someone who types from the start of a name thus keeps getting the kind of match they are used to. The comparison ignores case under the current culture, which suits names that people read and type.

Take a list of Alpine, Coastal and Harbour with Alpine selected, and someone typing "bo". At present no name begins with b, so the selection should simply stay on Alpine. With the new handling, b finds no beginning, then finds Harbour by its middle and selects index 2. The o makes the text "bo", which Harbour also contains, so the selection stays there.

Stepping by a repeated letter is worth keeping, because people use it without thinking about it. A first character therefore starts its search one past the current entry and wraps around, whereas later characters start at the current entry so that a name which still fits is kept. If the second character is the same letter and no name begins with the doubled text, the search steps to the next name beginning with the single letter and the remembered text stays one character long.

With Coastal, Commuter and Harbour and the selection on Harbour, a first c goes to Coastal, a second c to Commuter, and a third wraps back to Coastal. The price is that a doubled letter in the middle of a name cannot be reached by typing just those two letters while some name begins with that letter. Typing one more neighbouring character first gets there, so I accept that.

A character that fits nothing is dropped instead of being kept. If "har" has selected Harbour and x follows by mistake, the text remains "har" and the next b still leads to "harb". I mark the key as handled even on such a miss, since otherwise the control would run its own matching on the same key and could move the selection behind the search.

The text also has to end at some point. A pause of more than 1500 milliseconds between keys starts a new search, measured with Environment.TickCount so that an adjustment of the system clock has no influence. I also remember which index the search last selected. If the current index differs, the user has picked something with the mouse or the arrow keys, or a caller has set Profile, and continuing the old text would make no sense. Comparing the index covers all of these without subscribing to further events.

Not every key belongs to the search. Control characters other than Backspace pass through untouched, which leaves Enter and Escape to the dialog. Alt combinations pass through as well, because mnemonics and the system menu on Alt+Space depend on them. AltGr reports Control together with Alt, so I only step aside when Alt is held without Control; otherwise characters typed with AltGr on many keyboards would be lost. Backspace shortens the text and leaves the selection where it is, so a correction does not make the list jump.

Because the box cannot show the typed text itself, I show it in a ToolTip just above the control, where an open list below will normally not cover it. It carries only the user's own characters, so there is nothing to translate, and its duration equals the search timeout, so it should vanish about when the text expires. The form already has a components field, so I create that container and hand the tooltip to it; the form's Dispose presumably takes care of the container, which is worth a glance when this goes in.

An empty list needs no special case. The lookup loops over the item count, so with zero items it returns -1 before any modulo is taken, and the selection is left alone. A selected index of -1 is harmless too: a first character then starts at 0, and longer text only exists after a hit has selected an entry.

Tests should pin down that a beginning beats a middle match, that case is ignored, that a repeated letter steps and wraps, that a misfit character changes neither text nor selection, and that choosing an entry by another route restarts the search. The pause can be checked by waiting past the timeout. Opening the list and typing, then closing it with Enter and with Escape, deserves a manual check, since there the platform control has its own say in which entry remains selected.

@@ -2,7 +2,8 @@
  * Lets the user pick one profile from the component manager's profile list in a drop-down that
  * accepts only listed entries. The constructor fills the list and preselects an entry, and a
  * caller may preselect one by setting Profile. The Continue button writes the chosen entry back
- * into Profile as it closes the dialog with OK.
+ * into Profile as it closes the dialog with OK. Typing while the drop-down has the focus selects
+ * a name that begins with the typed text or, if there is none, a name that contains it.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,14 @@
 
         #region private members
 
+        // longest pause between two keys of one search, in milliseconds
+        private const int SearchTimeout = 1500;
+
         private string _stProfile;
+        // text typed so far, the entry it selected and the time of the last key
+        private string _stSearch = string.Empty;
+        private int _nSearchIndex = -1;
+        private int _nLastKeyTick;
 
         #endregion
 
@@ -82,6 +90,8 @@
             this._pictureBox = new PictureBox();
             this._exitButton = new Button();
             this._continueButton = new Button();
+            this.components = new Container();
+            this._searchToolTip = new ToolTip(this.components);
             ((ISupportInitialize) (this._pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,6 +105,7 @@
             this._profileComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             resources.ApplyResources(this._profileComboBox, "_profileComboBox");
             this._profileComboBox.Name = "_profileComboBox";
+            this._profileComboBox.KeyPress += OnProfileComboBoxKeyPress;
             // 
             // _pictureBox
             // 
@@ -144,11 +155,96 @@
         private PictureBox _pictureBox;
         private Button _exitButton;
         private Button _continueButton;
+        private ToolTip _searchToolTip;
         private Container components;
 
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// Collects the typed characters into a search text and selects a matching profile.
+        /// </summary>
+        private void OnProfileComboBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to mnemonics and the system menu; AltGr also reports Control
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+                return;
+
+            bool bBackspace = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !bBackspace)
+                return;
+
+            // a pause, or a selection made in any other way, starts a new search
+            int nNow = Environment.TickCount;
+            if (unchecked(nNow - _nLastKeyTick) > SearchTimeout ||
+                _profileComboBox.SelectedIndex != _nSearchIndex)
+                _stSearch = string.Empty;
+            _nLastKeyTick = nNow;
+
+            if (!bBackspace)
+                SearchProfile(e.KeyChar);
+            else if (_stSearch.Length != 0)
+                _stSearch = _stSearch.Substring(0, _stSearch.Length - 1);
+
+            // show the search text above the drop-down for as long as it is valid
+            if (_stSearch.Length != 0)
+                _searchToolTip.Show(_stSearch, _profileComboBox, 0, -_profileComboBox.Height, SearchTimeout);
+            else
+                _searchToolTip.Hide(_profileComboBox);
+
+            // keep the control from running its own search on the same key
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Extends the search text by one character and selects the profile that fits. A character
+        /// that fits no profile is dropped and leaves the selection as it is.
+        /// </summary>
+        private void SearchProfile(char cKey)
+        {
+            string stSearch = _stSearch + cKey;
+            int nCurrent = _profileComboBox.SelectedIndex;
+
+            // the first character steps on, further ones may keep the current entry
+            int nFirst = _stSearch.Length == 0 ? nCurrent + 1 : nCurrent;
+            int nIndex = FindProfile(stSearch, nFirst, true);
+
+            // the same letter again steps to the next name beginning with it
+            if (nIndex < 0 && _stSearch.Length == 1 && char.ToUpper(cKey) == char.ToUpper(_stSearch[0]))
+            {
+                nIndex = FindProfile(_stSearch, nCurrent + 1, true);
+                if (nIndex >= 0)
+                    stSearch = _stSearch;
+            }
+
+            if (nIndex < 0)
+                nIndex = FindProfile(stSearch, nFirst, false);
+            if (nIndex < 0)
+                return;
+
+            _stSearch = stSearch;
+            _nSearchIndex = nIndex;
+            _profileComboBox.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first profile from nFirst on, wrapping around at the end, that
+        /// begins with the text or, unless bPrefixOnly is set, contains it; -1 if there is none.
+        /// </summary>
+        private int FindProfile(string stText, int nFirst, bool bPrefixOnly)
+        {
+            int nCount = _profileComboBox.Items.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                int nIndex = (nFirst + i) % nCount;
+                string stName = (string)_profileComboBox.Items[nIndex];
+                int nPos = stName.IndexOf(stText, StringComparison.CurrentCultureIgnoreCase);
+                if (nPos == 0 || (nPos > 0 && !bPrefixOnly))
+                    return nIndex;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Runs for both a mouse click and Enter, since Continue is the AcceptButton; Exit or
